The startup window's code repeats itself where it most needs to be consistent. How a step looks when it is waiting, in progress or finished is written out property by property in several places, including where rows are created. The progress bar's 0 to 100 range and the hand-over to the UI thread are also repeated. Anyone adjusting a symbol or opacity can easily miss one copy. Please give each of these a single definition and make the step update easier to follow. What users see, and every existing call, must stay the same.

The awkward part of this window is EnCurso. In a single posted lambda it decides which state each row is in, applies that state to two text blocks, replaces the detail line and switches the progress bar between two modes. None of that is wrong today, but the decisions and the styling are tangled, and that makes a small visual change riskier than it should be.

The clearest repetition is in the loop over _filas. Each of the three branches sets the same four properties: marca.Text, marca.Opacity, texto.Opacity and texto.FontWeight. Only the values differ. The finished and waiting branches are far apart in meaning but almost identical in form, so a forgotten assignment in one of them would leave a row with a leftover weight or opacity from an earlier state.

The waiting look also exists a second time, in AgregarPaso. There the mark starts as "○" with opacity 0.5 and the name starts at opacity 0.6, exactly the values the last branch of the loop writes. If someone changes the waiting opacity in one place only, the row looks one way when the window opens and another after the first step update. That is the copy I most want to remove, because nothing near either place points to the other.

I want a small private enum with the three states and one method, Pintar, that maps a state to its four values. AgregarPaso paints a new row as waiting, and the loop paints each row with the state it has worked out. A switch expression assigned to the four properties together suits this well: every state has to supply every value, so no property can be left out of one branch. An enum also reads better at the call sites than passing the symbol, two opacities and a weight.

I considered replacing the tuple stored in _filas with a row class that owns its text blocks and paints itself. That would work, but it brings in more structure than this window needs and would change how the rows are stored for no further gain. The dictionary and its tuple already give me both text blocks, so a static method taking the two of them is enough.

Working out the state gets simpler too. Today the flag mirando records whether the matching row has been passed. I can let the state itself carry that information: it starts as finished, becomes in progress on the row whose name equals paso, and becomes waiting on the next row. From there it stays waiting, because the dictionary keys are unique and no second row can match. An unknown step name still never leaves the finished state, so every row gets a check, just as the existing comment describes. That comment, and its assumption about enumeration order, remain accurate and go with the loop.

Take three rows A, B and C and a call EnCurso("B"). Under the present lines A fails the match while mirando is false and gets "✓" with opacities 1 and 0.8 and normal weight; B matches and gets "●", opacity 1 on both and semi-bold; C gets "○", 0.5 and 0.6 and normal weight. Under the new lines the state is Hecho for A, EnCurso for B and Pendiente for C, and Pintar gives those same values. If the call names A instead, the first row moves straight from the initial finished state to in progress, and B and C are both waiting.

The bar has a similar problem on a smaller scale. Every call with a percentage sets Minimum to 0 and Maximum to 100 again and then clamps to a separately written 0 and 100. The range never varies, so it belongs in the initializer of _barra, with the clamp reading it from there. IsIndeterminate is simply whether porcentaje is null, which removes the if and else pair. With 130 the present code turns off indeterminate mode and shows 100; the new code does the same through _barra.Maximum. With null, both only turn indeterminate mode on and leave Value alone. I keep the order in which the mode is switched before the value is assigned.

The last repetition is the fully qualified dispatcher call, which appears in Boton, QuitarBoton, EnCurso and Terminar. I could import the namespace and shorten each call, but that would still leave four places deciding how work reaches the UI thread. A one-line EnPantalla that takes an Action keeps that decision together. It must always post, never run the action directly when already on the UI thread, because Terminar relies on being queued behind earlier updates. It passes no priority, as now, so the ordering between these methods is unaffected.

With those pieces in place, EnCurso comes down to marking the steps, replacing the detail and showing the progress. I move the first and last into MarcarPasos and MostrarAvance, both private and called only inside the posted lambda, so they still touch controls on the UI thread. The public signatures and defaults do not change, so the startup code that calls EnCurso with only a detail text, or with p * 100 while downloading, needs no changes.

There are two small differences in when properties are set. A new row now has its normal FontWeight assigned on creation, whereas today it is left unset until the first step update; since that update assigns a weight to every row anyway, I expect no visible difference unless a theme gives text blocks another weight, which is worth a quick check. The bar also has its range from construction instead of from the first percentage, which should not matter while it is indeterminate.

A test should pin down the four values per row when the matching step is first, in the middle, last and absent, and confirm that a freshly added row looks the same as one that has gone back to waiting. For the bar, I would check -5, 0, 42, 100 and 130, followed by a call without a percentage that returns it to indeterminate. One more case should post an update and then Terminar, and confirm the update runs before the window closes. All of these need the dispatcher queue to be drained before asserting, since every public method still only posts its work.

@@ -18,7 +18,7 @@
 public sealed partial class ArranqueWindow : Window
 {
     private readonly StackPanel _pasos = new() { Spacing = 8 };
-    private readonly ProgressBar _barra = new() { IsIndeterminate = true, Height = 6, MinHeight = 6, CornerRadius = new CornerRadius(3) };
+    private readonly ProgressBar _barra = new() { IsIndeterminate = true, Minimum = 0, Maximum = 100, Height = 6, MinHeight = 6, CornerRadius = new CornerRadius(3) };
     private readonly TextBlock _detalle = new() { FontSize = 12, Opacity = 0.75, TextWrapping = TextWrapping.Wrap };
     private readonly Dictionary<string, (TextBlock marca, TextBlock nombre)> _filas = new();
     private readonly Button _boton = new();
@@ -63,7 +63,7 @@
     /// Acción sobre el paso detenido. Si un paso se cuelga, el usuario puede salir de él en lugar de esperar.
     /// </summary>
     public void Boton(string texto, Action alPulsar)
-        => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        => EnPantalla(() =>
         {
             _alPulsar = alPulsar;
             _boton.Content = new TextBlock { Text = texto, FontSize = 12.5 };
@@ -71,12 +71,27 @@
         });
 
     public void QuitarBoton()
-        => Avalonia.Threading.Dispatcher.UIThread.Post(() => { _alPulsar = null; _boton.IsVisible = false; });
+        => EnPantalla(() => { _alPulsar = null; _boton.IsVisible = false; });
+
+    /// <summary>Situación de un paso respecto del que está en curso.</summary>
+    private enum EstadoPaso { Pendiente, EnCurso, Hecho }
+
+    /// <summary>Único lugar que define cómo se ve un paso en cada estado.</summary>
+    private static void Pintar(TextBlock marca, TextBlock texto, EstadoPaso estado)
+    {
+        (marca.Text, marca.Opacity, texto.Opacity, texto.FontWeight) = estado switch
+        {
+            EstadoPaso.EnCurso => ("●", 1.0, 1.0, FontWeight.SemiBold),
+            EstadoPaso.Hecho => ("✓", 1.0, 0.8, FontWeight.Normal),
+            _ => ("○", 0.5, 0.6, FontWeight.Normal)
+        };
+    }
 
     private void AgregarPaso(string nombre)
     {
-        var marca = new TextBlock { Text = "○", Width = 18, FontSize = 14, Opacity = 0.5, VerticalAlignment = VerticalAlignment.Center };
-        var texto = new TextBlock { Text = nombre, FontSize = 13.5, Opacity = 0.6, VerticalAlignment = VerticalAlignment.Center };
+        var marca = new TextBlock { Width = 18, FontSize = 14, VerticalAlignment = VerticalAlignment.Center };
+        var texto = new TextBlock { Text = nombre, FontSize = 13.5, VerticalAlignment = VerticalAlignment.Center };
+        Pintar(marca, texto, EstadoPaso.Pendiente);
         // A repeated name replaces the entry. The earlier row stays in the panel but is never
         // updated again.
         _filas[nombre] = (marca, texto);
@@ -89,37 +104,41 @@
     /// <c>porcentaje: null</c> conserva el comportamiento de siempre (barra indeterminada).
     /// </summary>
     public void EnCurso(string paso, string detalle = "", double? porcentaje = null)
-        => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        => EnPantalla(() =>
         {
-            bool mirando = false;
-            // Rows before the matching step get a check and rows after it get a circle, so this
-            // assumes _filas enumerates in the order the steps were added. If paso matches no row,
-            // every row is marked done.
-            foreach (var (nombre, (marca, texto)) in _filas)
-            {
-                if (nombre == paso) { mirando = true; marca.Text = "●"; marca.Opacity = 1; texto.Opacity = 1; texto.FontWeight = FontWeight.SemiBold; }
-                else if (!mirando) { marca.Text = "✓"; marca.Opacity = 1; texto.Opacity = 0.8; texto.FontWeight = FontWeight.Normal; }
-                else { marca.Text = "○"; marca.Opacity = 0.5; texto.Opacity = 0.6; texto.FontWeight = FontWeight.Normal; }
-            }
+            MarcarPasos(paso);
             // Passing the default empty detail wipes the previous line.
             _detalle.Text = detalle;
+            MostrarAvance(porcentaje);
+        });
 
-            if (porcentaje is { } p)
-            {
-                _barra.IsIndeterminate = false;
-                _barra.Minimum = 0; _barra.Maximum = 100;
-                // Out-of-range values are pinned, so 130 shows 100 and -5 shows 0.
-                _barra.Value = Math.Clamp(p, 0, 100);
-            }
-            else
-            {
-                // A call without a percentage sends the bar back to indeterminate.
-                _barra.IsIndeterminate = true;
-            }
-        });
+    private void MarcarPasos(string paso)
+    {
+        // Rows before the matching step get a check and rows after it get a circle, so this
+        // assumes _filas enumerates in the order the steps were added. If paso matches no row,
+        // every row is marked done.
+        var estado = EstadoPaso.Hecho;
+        foreach (var (nombre, (marca, texto)) in _filas)
+        {
+            if (nombre == paso) estado = EstadoPaso.EnCurso;
+            else if (estado == EstadoPaso.EnCurso) estado = EstadoPaso.Pendiente;
+            Pintar(marca, texto, estado);
+        }
+    }
+
+    private void MostrarAvance(double? porcentaje)
+    {
+        // A call without a percentage sends the bar back to indeterminate.
+        _barra.IsIndeterminate = porcentaje is null;
+        // Out-of-range values are pinned, so 130 shows 100 and -5 shows 0.
+        if (porcentaje is { } p) _barra.Value = Math.Clamp(p, _barra.Minimum, _barra.Maximum);
+    }
 
     /// <summary>
     /// Close is queued behind any updates already posted, so they run first.
     /// </summary>
-    public void Terminar() => Avalonia.Threading.Dispatcher.UIThread.Post(Close);
+    public void Terminar() => EnPantalla(Close);
+
+    /// <summary>Encola siempre en el hilo de la interfaz, para conservar el orden de los avisos.</summary>
+    private static void EnPantalla(Action accion) => Avalonia.Threading.Dispatcher.UIThread.Post(accion);
 }
